A launcher can tell the designer what to open and where to place the window, but it cannot say that the window should start maximized or minimized. Users who always work full screen must maximize it by hand after every launch. Please accept an optional --window-state=maximized, minimized or normal on the command line, for every launch kind and at any position among the arguments. Case should not matter. If it is repeated, the last one counts. An unknown value should be logged and otherwise ignored. Launches without the option must behave exactly as they do today.

The startup handler reads everything by position. The kind comes from index 0, the property block from index 1, and the meaning of index 2 onward depends on the kind: raw JSON for a report, a plain label for the designer kinds, then a URL or rectangle at index 3 and possibly a rectangle at index 4. The window is then built, sized and shown. Nothing on that path mentions a window state, so a launcher has no way to ask for a maximized start, whatever it passes.

The obvious extension would be one more numbered argument, but the designer kinds rule that out. When index 3 decodes to an absolute URI, the rectangle sits at index 4 and the first free slot is 5. When index 3 is itself the rectangle, the first free slot is 4. A positional state would therefore move depending on what index 3 holds, and the code would have to work out which layout it is in before it could read the state. A named switch has no such dependency.

A second possibility is an extra key in the report JSON. That would suit the report kind, but the designer kinds carry no such object, only a label, a URL and a rectangle. I would end up with two ways to express the same wish. One switch that means the same thing for all kinds is easier to document and leaves every existing payload format alone.

The switch has to be taken out before the positions are counted. If I only searched for it and went on indexing the raw array, it would work solely at the end of the line. Placed earlier it would push the kind or the label along by one. So I derive a filtered array once, at the top of the try block, and let every positional read use that. The names and order of the positional arguments stay as they are, and the comments that refer to indexes follow the filtered array.

Filtering is safe only if no genuine argument can look like the switch. Standard base64 has no hyphen in its alphabet, the report argument is a JSON object and so cannot begin with hyphens, and the kinds and labels are fixed words. A prefix of --window-state= cannot collide with any of them. When the switch is absent, the filtered array holds the same strings in the same order, so the reads get the same values, and a line with too few arguments still fails on the index and ends in the outer catch.

Take a designer launch with opendesigner, a property block, CANVAS6, a base64 rectangle and --window-state=maximized. Today the rectangle text at index 3 is not an absolute URI, so constructing the Uri throws before index 4 is looked at, and the decoded text is used as the rectangle. The fifth argument is silently unused and the window gets no state from it. With the switch understood, the positional array has four entries, the rectangle is handled the same way, and the window's state becomes Maximized just before it is shown.

Now put the switch first, followed by openreport, a property block and the report JSON. Today the kind becomes the switch text, and the word openreport is handed to the base64 decoder. It has ten characters, which is not a multiple of four, so the decoder throws and the outer catch logs the error and ends the application. With the filtered array, index 0 is openreport again, index 1 is the property block, index 2 is the JSON, and the report opens maximized.

For the value I compare three words explicitly and do not use Enum.TryParse. The enum parser also accepts numbers, including ones that match no member, and I do not want a bare digit to become part of the command-line contract. Comparison ignores case for both the prefix and the value. If the switch appears twice, the last one wins, which is the usual convention and lets a wrapper script append an override.

An unknown value such as --window-state=full should not cost the user the window. The state is a preference, unlike the kind or the property block, without which nothing can open. So the value is logged through the same trace call the file already uses for its errors, and the result is the same as having no switch. The text is still removed from the positional arguments, so a typo cannot shift anything either.

The absence of the switch has to be distinguishable from normal. PopupWindow may well choose a state of its own, and forcing Normal on every launch would override it. A nullable state keeps these apart: null means the property is not touched at all, while an explicit normal is a real request and is assigned.

The state is applied last, right before Show, once the sizing is done. That way any size and position given on the command line remain the bounds the window goes back to when the user restores it, and a start position on a second monitor should also decide where it maximizes. What still has to be checked is whether PopupWindow changes its own state or size while loading, since that would run after this assignment and could win over it.

A test should pin down the parsing more than the window itself. It should cover the switch at the start, middle and end of the line, mixed case, a repeated switch, an unknown value and an empty one, and confirm that the positional arguments come out unchanged in each case. One manual launch per kind should confirm that the window opens maximized and restores to the requested rectangle. The form with a space in place of the equals sign is deliberately not recognised, so the comment at the top of the file spells out the switch with its values.

@@ -5,6 +5,8 @@
  * into the portal and sets the session cookie before constructing the PopupWindow, sizes it and
  * shows it. Any startup failure is logged and ends the application. Unhandled exceptions elsewhere
  * write a minidump.
+ * An optional --window-state=normal|maximized|minimized switch may stand anywhere among the
+ * arguments. It is taken out before the others are read by position.
  */
 using System;
 using System.IO;
@@ -48,8 +50,14 @@
 			{
 				// Too few arguments throws here or below; the outer catch logs it and shuts the
 				// application down.
-				String kind = e.Args[0];
-				string properyData = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[1]));
+				// All reads by index go through args, which no longer contains the window state
+				// switch.
+				string[] args = GetPositionalArguments(e.Args);
+				// Null means no usable switch was passed, and the window keeps its own state.
+				WindowState? startState = GetStartWindowState(e.Args);
+
+				String kind = args[0];
+				string properyData = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
 				string temp = WebControlOptions.RemoveCookieDataForMatrixProperty(properyData);
 
 				property = JsonConvert.DeserializeObject<MatrixProperty>(temp);
@@ -58,9 +66,9 @@
 				{
 					case "openreport": //Window  App
 						{
-							string reportData = e.Args[2];
-
-							// Unlike the other arguments, Args[2] is raw JSON here, not base64. A
+							string reportData = args[2];
+
+							// Unlike the other arguments, args[2] is raw JSON here, not base64. A
 							// missing report_code, visible_menu or report_type key gives null, and
 							// calling ToString on it throws into the outer catch. Only
 							// window_specs is optional.
@@ -95,8 +103,8 @@
 						{
 							string type = string.Empty;
 
-							// For these kinds Args[2] is a plain label, not base64.
-							switch (e.Args[2])
+							// For these kinds args[2] is a plain label, not base64.
+							switch (args[2])
 							{
 								case "CANVAS5":
 									style = PopupWindow.WINDOW_STYLE.VIEWER_WINDOW;
@@ -111,16 +119,16 @@
 									break;
 							}
 
-							url = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[3]));
+							url = Encoding.UTF8.GetString(Convert.FromBase64String(args[3]));
 							try
 							{
 								//파일Export요청이 올때는 URL, 일반 요청시에는 Window크기 정보
 								Uri uri = new Uri(url);
-								// If Args[3] decodes to an absolute URI, Args[4] carries the
-								// base64 rectangle JSON. If Uri parsing fails, or Args[4] is
-								// absent or bad, the decoded Args[3] is taken as the rectangle
+								// If args[3] decodes to an absolute URI, args[4] carries the
+								// base64 rectangle JSON. If Uri parsing fails, or args[4] is
+								// absent or bad, the decoded args[3] is taken as the rectangle
 								// JSON and no URL is used.
-								type = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[4]));
+								type = Encoding.UTF8.GetString(Convert.FromBase64String(args[4]));
 							}
 							catch
 							{
@@ -167,6 +175,13 @@
 					}
 				}
 				
+				// Applied after all sizing, so the requested bounds are what the window returns to
+				// when the user restores it.
+				if (startState.HasValue)
+				{
+					window.WindowState = startState.Value;
+				}
+
 				window.Show();
 			}
 			catch (Exception ex)
@@ -202,6 +217,41 @@
 			}
 		}
 
+		// A named switch and not one more numbered argument: the rectangle sits at index 3 or 4
+		// depending on whether a URL is passed, so no fixed position after it is free.
+		private const string WindowStateSwitch = "--window-state=";
+
+		private static bool IsWindowStateSwitch(string arg)
+		{
+			return arg.StartsWith(WindowStateSwitch, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string[] GetPositionalArguments(string[] args)
+		{
+			// Base64, JSON objects and the fixed labels never start with "--", so only the switch
+			// itself is dropped.
+			return Array.FindAll(args, arg => !IsWindowStateSwitch(arg));
+		}
+
+		private static WindowState? GetStartWindowState(string[] args)
+		{
+			// When the switch is repeated, the last one counts.
+			string option = Array.FindLast(args, IsWindowStateSwitch);
+			if (option == null) return null;
+
+			string value = option.Substring(WindowStateSwitch.Length);
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "normal": return WindowState.Normal;
+				case "maximized": return WindowState.Maximized;
+				case "minimized": return WindowState.Minimized;
+				default:
+					// A bad value is no reason to keep the window from opening.
+					MTXTrace.WriteLog("ReportDesigner", MTXTrace.enDebugType.LOG_ERROR, "Unknown window state :{0}", value);
+					return null;
+			}
+		}
+
 		private void NewSession(MatrixProperty property)
 		{
 			//포탈 웹에 전달할 SSO 인증용 Cookie구성
